The rule for finding a tree node's position among its siblings, with its special case for root nodes, is written out separately in the change, remove and invalidate paths of the PDO mapping model. It should be stated only once, so the paths cannot drift apart. Raised events and their arguments must stay the same.

RaiseChanged, RemoveNode and Invalidate each need a node's position for the event arguments or for the removal, and each spells out the same four-line branch: ask node.Parent when there is one, otherwise ask UnderlyingModel.Sentinel. Only RaiseChanged explains why the sentinel is involved. Nothing is wrong with the results today, but anyone who adjusts how roots are located has to find and alter three copies, and a missed one would make the view receive inconsistent positions.

I put the lookup in one private method, GetSiblingIndex, and let the three callers use it. Its parameter is ITreeTableNode rather than PDOMappingNode, because Invalidate holds the result of Sentinel.GetChild(0) in a variable of that interface type, and a narrower parameter would force a cast there. In Invalidate I could write a literal 0, since the node is fetched at position 0, but that would leave a second, silent version of the rule, so I prefer the shared call. The comment about root nodes belongs with the method, where it covers all callers.

Order matters in RemoveNode: the position has to be read before the node leaves its parent, so the call stays at the top, under the comment that says so. The later test of node.Parent in that method remains, because it chooses between two kinds of removal and not between two lookups. The null checks in RaiseChanged and RemoveNode still run before the lookup, so a null argument gives the same ArgumentNullException.

For a child that is third under its parent, RaiseChanged gets 2 from node.Parent.GetIndex now, and gets 2 through GetSiblingIndex afterwards. For the second root, Parent is null and the sentinel gives 1 both ways. A test should pin the index carried by the change event for a root and for a nested child, and check that removing a child reports the position it held before removal, not -1.

@@ -120,27 +120,23 @@
 			}
 		}
 
+		private int GetSiblingIndex(ITreeTableNode node)
+		{
+			// Root nodes have no parent, so their position is looked up in the model's sentinel.
+			return (node.Parent != null) ? node.Parent.GetIndex(node) : UnderlyingModel.Sentinel.GetIndex(node);
+		}
+
 		public void RaiseChanged(PDOMappingNode node)
 		{
 			if (node == null) throw new ArgumentNullException("node");
-			int idx;
-			// Root nodes have no parent, so their position is looked up in the model's sentinel.
-			if (node.Parent != null)
-				idx = node.Parent.GetIndex(node);
-			else
-				idx = UnderlyingModel.Sentinel.GetIndex(node);
-			RaiseChanged(new TreeTableModelEventArgs(node, idx, node));
+			RaiseChanged(new TreeTableModelEventArgs(node, GetSiblingIndex(node), node));
 		}
 
 		public void RemoveNode(PDOMappingNode node)
 		{
 			if (node == null) throw new ArgumentNullException("node");
 			// The position is taken before removal, because afterwards GetIndex would return -1.
-			int idx;
-			if (node.Parent != null)
-				idx = node.Parent.GetIndex(node);
-			else
-				idx = UnderlyingModel.Sentinel.GetIndex(node);
+			int idx = GetSiblingIndex(node);
 
 			if (node.Parent != null)
 			{
@@ -160,12 +156,7 @@
 			if (UnderlyingModel.Sentinel.ChildCount > 0)
 			{
 				ITreeTableNode node = UnderlyingModel.Sentinel.GetChild(0);
-				int idx;
-				if (node.Parent != null)
-					idx = node.Parent.GetIndex(node);
-				else
-					idx = UnderlyingModel.Sentinel.GetIndex(node);
-				RaiseStructureChanged(new TreeTableModelEventArgs(null, idx, node));
+				RaiseStructureChanged(new TreeTableModelEventArgs(null, GetSiblingIndex(node), node));
 			}
 		}
 
